Every test in the application tests starts with its own call to register the host services before loading the application. Any new test that forgets that call reads the platform database before it has been registered and fails for a reason unrelated to what it checks. Registration should happen in one place that runs before every test, and the file's comments should say where it happens.

Each of the four facts starts with Host.RegisterServices() as its first statement, before Host.Load. The header comment sets this as a rule: each test calls Host.RegisterServices before Host.Load, because the measurements read services registered there. The first test repeats the reason in a comment: the platform database comes from ISystemDataService. The step is pure setup and no test checks it, but it is copied into every body. If a new fact leaves it out, that fact probably fails when Load reads a service that is not there yet, and the failure has nothing to do with the behaviour under test.

xUnit creates a new instance of the test class for every fact and runs the public parameterless constructor before the fact method. That is the natural single home for per-test setup here. I put Host.RegisterServices() in a constructor of ApplicationTests and take the call out of all four bodies. I could add a static helper that registers and then loads, but the second test has to replace the platform database between those two steps, so it would still need registration on its own. A shared fixture is also wrong, because the class summary says each test builds a fresh application instead of sharing one from a fixture, and registration must happen again before every test since one test overwrites the database.

Ordering is the one edge case. In PlatformWithoutBypassKeyGetsNone, the empty Hashtable must be stored after registration and before Load. Today the body runs RegisterServices, then assigns new Hashtable() to DataDictionary["PlatformDatabase"], then calls Host.Load(null). After the change the constructor runs RegisterServices first and the body does the same assignment and the same Load. The application's copy still lacks "LowBand Switch Bypass", so the ContainsKey check stays false. In the first test, the later Host.Load("NoSuchMeas") still runs after registration and still falls back to "TRFLevel". No assertion is dropped or loosened.

Some comments have to follow the call. The first test's comment on why services must come before Load moves to the constructor's summary, together with a note that xUnit runs the constructor before each test. The header comment is reworded so it no longer says each test makes the call. The comment in the second test now says the empty table goes in after the constructor has registered the services. The assembly attribute that turns off parallel runs stays as it is, because tests still replace shared provider state one after another.

No test result should change. A reviewer can check that every fact still loads only after registration, because the constructor always runs first, and that Host.Load is still called with the same arguments: "RFPower" and "NoSuchMeas" in the first test, null in the other three.

@@ -1,10 +1,11 @@
 /*
  * Tests that load the application through Host and check its name, its four measurements and their
  * AppId, the selection made by the name passed to Load, its copy of the platform database, how
- * parameters are shared between measurements and how the audio measurements are built. Each test
- * calls Host.RegisterServices before Host.Load, because the measurements read services registered
- * there. The assembly attribute runs tests one at a time, since one test replaces the platform
- * database held by the service provider.
+ * parameters are shared between measurements and how the audio measurements are built. The test
+ * class constructor calls Host.RegisterServices, which xUnit runs before every test and so before
+ * each Host.Load, because the measurements read services registered there. The assembly attribute
+ * runs tests one at a time, since one test replaces the platform database held by the service
+ * provider.
  */
 using System.Collections;
 using System.Linq;
@@ -25,12 +26,19 @@
     /// </summary>
     public class ApplicationTests
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this registers the services before each
+        /// one. Services must be registered before Load, since the platform database is read from
+        /// ISystemDataService.
+        /// </summary>
+        public ApplicationTests()
+        {
+            Host.RegisterServices();
+        }
+
         [Fact]
         public void HostStartNamesTheApplicationAddsMeasurementsAndSelectsTheNamedOne()
         {
-            // Services must be registered before Load, since the platform database is read from
-            // ISystemDataService.
-            Host.RegisterServices();
             ApplicationBase app = Host.Load("RFPower");
             ScpiTree tree = app.BuildScpiTree();
 
@@ -61,8 +69,8 @@
         [Fact]
         public void PlatformWithoutBypassKeyGetsNone()
         {
-            Host.RegisterServices();
-            // The empty table replaces the platform database before Load reads it.
+            // The empty table replaces the platform database after the constructor has registered
+            // the services and before Load reads it.
             InstrumentServiceProvider.GetService<ISystemDataService>().DataDictionary["PlatformDatabase"] = new Hashtable();
 
             // With no bypass key on the platform, the application does not add one to its own
@@ -73,7 +81,6 @@
         [Fact]
         public void SharedParameterReachesOtherMeasurementsExceptExcludedOnes()
         {
-            Host.RegisterServices();
             var measurements = Host.Load(null).Measurements.ToDictionary(m => m.Name);
 
             // A value set on TRFLevel also shows up in RFPower and TTRFlevel, but not in FCOunter,
@@ -95,7 +102,6 @@
         [Fact]
         public void AudioMeasurementsShareOneAudioConfigAndGetTheApplicationId()
         {
-            Host.RegisterServices();
             ApplicationBase app = Host.Load(null);
             string appId = app.Measurements[0].AppId;
 
